Numerical derivatives of the residuals are only ever taken as plain forward differences, so their error grows in proportion to the step. Where residuals curve strongly, this biases the gradient, and with it the Hessian built from the same derivatives. Callers should be able to ask, when they create the derivatives object, for second-order accurate derivatives instead. That accuracy should hold next to a domain boundary as far as the domain allows, falling back to today's result where it does not. Existing callers must get exactly the derivatives they get now, at the same cost.

The class comment states the scheme plainly: forward-difference derivatives of the residual vector, with a Gauss-Newton Hessian built from those derivatives alone. In calcgrad each parameter gets one shifted evaluation, ep, and dYp[j] is (ep[j] - m_ecur[j])/m_eps[i]. The gradient entry is then twice the sum of m_ecur[j]*dYp[j]. Nothing lets a caller ask for anything better, so every consumer lives with the accuracy of a two-point slope.

The weakness of a two-point slope is its leading error, which is half the step times the second derivative of the residual. For a residual linear in the parameter that is zero, but for a curved one it is a bias that always points the same way for a given step sign. Near a minimum, where the true gradient is small, such a bias can matter a good deal. It also enters the Hessian, since that is built from the same slopes.

A small example shows it. Take one residual e(x) = x*x at x = 1 with a step of 0.01. The present code computes (1.0201 - 1)/0.01 = 2.01, although the true derivative is 2, and the gradient entry comes out as 4.02 instead of 4. With a second evaluation at x = 0.99 the other slope is (0.9801 - 1)/(-0.01) = 1.99. Combining the two gives 2.00 and a gradient entry of 4.00, up to rounding.

The obvious textbook answer is a central difference, (e(x+h) - e(x-h))/(2h). On its own it is not enough here, because the function has a domain and the mirrored point may lie outside it. Parameters sitting next to a limit are exactly where a caller still wants a good derivative, so dropping straight back to the two-point slope there would give up too early. I want a formula that accepts a second point wherever one can be had.

Such a formula exists for any two distinct non-zero steps h1 and h2. If d1 and d2 are the slopes from the base point, their leading errors are proportional to h1 and h2, so d1 + (d1 - d2)*h1/(h2 - h1) cancels them. With h2 = -h1 the weight is -1/2 and the result is the plain average, which is the central difference. With h2 = 2*h1 the weight is 1, and with h2 = h1/2 it is -2. One expression therefore covers every case, and no separate boundary formula is needed.

The order in which I try the second point follows from noise. If every residual value carries an error of size u, the two-point slope can be off by 2u/h. The mirrored point brings that down to u/h, the doubled step raises it to 4u/h and the halved step to 8u/h. So the mirrored point comes first, then the doubled step, then the halved one. The halved step is still worth having, because it covers a parameter squeezed between two close limits, where both others fail.

The boundary case checks out on the same example. If the domain ends at x = 1 from below, the mirrored point is refused and the second point is x = 1.02. Its slope is (1.0404 - 1)/0.02 = 2.02, and 2.01 + (2.01 - 2.02) is 2.00. If 1.02 is refused too, x = 1.005 gives a slope of 2.005, and 2.01 - 2*(2.01 - 2.005) is again 2.00. The present lines give 2.01 in both situations.

If none of the three candidates is inside the domain, the two-point slope stands as it is. That is the best available and equals today's answer. A zero step keeps its present meaning: the existing comment says it gives a zero derivative for the parameter, and I skip the second evaluation entirely in that case. This avoids a division by zero and leaves that convention alone.

Each candidate step has to be recomputed as the difference between the shifted value and the base value, so that the divisor matches the move that is really made. For a parameter that is very large compared with its step, halving can round to nothing or back to the first step. Either would make a denominator zero, in d2 or in h2 - h1, so such a candidate is passed over. The domain check is made at x0 + h2, which should be the very point evaluated afterwards.

The choice belongs in the constructor. The derivatives are computed lazily on the first property call, so a settable property could be changed after the arrays are filled and would then silently do nothing. I prefer an overload with an extra argument to an optional parameter, because the two-argument constructor then stays a real member for code already compiled against it. It simply passes false on.

That two-argument form is what the program uses today: the ARIMA monitor, the general functions and the state space function each return new SsqNumericalDerivatives(this, point). They keep compiling and stay on the forward difference. Switching any of them is a separate decision, since one more evaluation per parameter may be expensive for a likelihood-type function. The cost of asking is at most that one evaluation, plus up to three domain checks, for each parameter.

Inside calcgrad the slope loop and the gradient sum have to come apart, because the sum must see the improved slopes. Working out all first slopes before the second evaluation also means I do not depend on Evaluate handing back a fresh array each time. On the default path the same expressions are evaluated in the same order for each j, so dYp and dS keep their values.

There is one limit I should be honest about. I do not enlarge the step for the second-order scheme, although theory favours a larger one there. The step comes from the domain, and it was probably chosen with a forward difference in mind. If it is so small that rounding already dominates, the mirrored point gives only a modest gain and the one-sided candidates may even be slightly noisier. That is another reason to leave the scheme off unless it is asked for.

Tests should use a stub function with a quadratic residual and a domain with adjustable limits. They should pin that the two-argument constructor gives 2.01 with exactly one evaluation per parameter, and that the new scheme gives 2 within rounding with a free domain, with only the mirrored point refused, and with only the halved step allowed. A domain refusing all three should give 2.01 again. Two further cases are worth having: a zero step yields a zero derivative without a second evaluation, and a linear residual gives the same slope under both schemes to rounding.

@@ -3,7 +3,8 @@
 namespace CylaTec.Maths.RealFunctions
 {
 	/// <summary>
-	/// Forward-difference derivatives of the residual vector, computed lazily from one point; the
+	/// Numerical derivatives of the residual vector, computed lazily from one point: forward
+	/// differences by default, second-order three-point differences on request. The
 	/// Hessian is the Gauss-Newton form built from these derivatives alone.
 	/// </summary>
 	public class SsqNumericalDerivatives : ISsqDerivatives
@@ -22,6 +23,11 @@
 		private IRParametersSet m_pt;
 		private double m_fcur;
 		private double[] m_ecur;
+		private bool m_secondorder; // true for three-point differences
+
+		// Second step of the three-point difference as a multiple of the first one, in order of
+		// preference: the mirrored point is the least sensitive to noise, the halved step the most.
+		static private readonly double[] g_ratios = { -1, 2, 0.5 };
 
 		static private int g_nsteps = 5; 
 
@@ -32,9 +38,23 @@
 		/// </summary>
 		/// <param name="fn">reference to the function</param>
 		/// <param name="point">Starting point for numerical derivatives</param>
+		/// <remarks>Forward differences are used.</remarks>
 		public SsqNumericalDerivatives(ISsqRealFunction fn, ISsqRealFunctionInstance point)
+			: this(fn, point, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of the differentiation scheme
+		/// </summary>
+		/// <param name="fn">reference to the function</param>
+		/// <param name="point">Starting point for numerical derivatives</param>
+		/// <param name="secondOrder">True for second-order accurate derivatives, at the cost of
+		/// up to one more function evaluation per parameter; false for forward differences</param>
+		public SsqNumericalDerivatives(ISsqRealFunction fn, ISsqRealFunctionInstance point, bool secondOrder)
 		{
 			m_fn = fn;
+			m_secondorder = secondOrder;
 			m_fcur = point.SsqE;
 			m_ecur = point.E;
 			m_pt = point.Parameters;
@@ -71,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Derivatives of the residuals for one parameter, in the scheme chosen at construction
+		/// </summary>
 		/// <param name="idx">Derivative index [0-Nr]</param>
 		/// <remarks>Numerical derivatives are calculated when this property is first called.</remarks>
 		public double[] dEdX(int idx)
@@ -102,16 +125,21 @@
 				// Calculate Sum of Squares with the h increment
 				double[] ep = err(i, m_eps[i]);
 				m_ep[i] = ep;
-				// Calculate gradient, dYp and dS
-				double dS = 0;
+				// Calculate dYp
 				double[] dYp = new double[m_ecur.Length];
 				for (int j = 0; j < m_ecur.Length; j++)
 				{
 					// Forward difference; a zero step gives a zero derivative for this
 					// parameter.
 					dYp[j] = m_eps[i] == 0 ? 0 : (ep[j] - m_ecur[j])/m_eps[i];
+				}
+				// A second shifted point removes the error proportional to the step
+				if (m_secondorder && m_eps[i] != 0)
+					refine(i, dYp);
+				// Calculate gradient and dS
+				double dS = 0;
+				for (int j = 0; j < m_ecur.Length; j++)
 					dS += (m_ecur[j])*(dYp[j]);
-				}
 				// The gradient of the sum of e squared is 2 * sum(e * de/dx).
 				m_grad[i] = 2*dS;
 				m_de[i] = dYp;
@@ -162,6 +190,52 @@
 			return m_fn.Evaluate(m_pcur).E;
 		}
 
+		/// <summary>
+		/// Improves the two-point slopes of parameter i to three-point ones
+		/// </summary>
+		/// <param name="i">Parameter index; its step must not be zero</param>
+		/// <param name="dYp">Slopes for the step m_eps[i]. Left unchanged when the domain has no
+		/// room for a second point</param>
+		private void refine(int i, double[] dYp)
+		{
+			double h1 = m_eps[i];
+			double h2 = secondstep(i, h1);
+			if (h2 == 0)
+				return;
+
+			double[] e2 = err(i, h2);
+			// The leading errors of the two slopes are proportional to h1 and h2; this weight
+			// cancels them. For h2 = -h1 the result is the usual central difference.
+			double w = h1/(h2 - h1);
+			for (int j = 0; j < dYp.Length; j++)
+			{
+				double d2 = (e2[j] - m_ecur[j])/h2;
+				dYp[j] += w*(dYp[j] - d2);
+			}
+		}
+
+		/// <summary>
+		/// Searches a second step for parameter i that stays inside the domain
+		/// </summary>
+		/// <returns>The step, different from h, or 0 if there is none</returns>
+		private double secondstep(int i, double h)
+		{
+			m_pcur.Copy(m_pt);
+			double x0 = m_pcur[i];
+			for (int k = 0; k < g_ratios.Length; k++)
+			{
+				double x2 = x0 + g_ratios[k]*h;
+				double h2 = x2 - x0;
+				// Rounding may make the step vanish or coincide with the first one
+				if (h2 == 0 || h2 == h)
+					continue;
+				m_pcur[i] = x0 + h2;
+				if (m_fn.Domain.CheckBoundaries(m_pcur))
+					return h2;
+			}
+			return 0;
+		}
+
 		private void checkepsilon(int i)
 		{
 			double h = m_eps[i];
